A fish sent at the hook's line does not reliably finish the trip. If it was turning when it left, the end of that turn puts it back on its normal swim, so it drops the hook or is pulled off its way home. A fish whose home has Speed 0 never gets back at all, and one that Init kept still because Distance is 0 starts swimming after its return. The trip out and back should run undisturbed. A fish without swim speed should return at the hook's speed, and a fish that was still before should rest at home afterwards.

SetTarget sends a fish to a point on the hook's line with a world space tween held in TwMove_x, and when that tween completes it starts RunAway, which brings the fish home. The whole trip is meant to replace normal swimming for a while. Nothing in the class records that the trip is under way, though, so the parts that drive swimming carry on as if the fish were still on its usual round. That is the cause of the first of the faults here.

The first fault sits in OnRoundExit. It tests only isCaught, and a fish lunging at the hook is not caught yet. OnRound puts the animator in state 1 for the turn, and OnRoundExit, probably fired by the turn clip, resumes through OnMoveTgPos. If SetTarget picks a fish in the middle of its turn, the turn still ends a moment later and a new swim leg starts. That leg very probably goes through TwMove_x too, whose setter would then kill the lunge, so its completion never runs and RunAway never starts. The fish simply swims off although SetTarget returned true.

The same late call can land during the way home. There the tween lives in TwMoveAway, so a swim leg would not replace it but run beside it, both writing the x position. So the protection has to last longer than the lunge itself: it must hold from the moment SetTarget commits until the return tween completes. I want one flag for that whole span, set in SetTarget and cleared in the completion of the return, with OnRoundExit refusing to act while it is set.

Ignoring the end of the turn has a consequence of its own. Until RunAway runs, nobody would take the animator out of state 1, so a fish caught mid-turn would travel to the hook still playing its turn. SetTarget therefore has to put the state back to 0 when the lunge begins. For a fish that was already swimming that should be a harmless repeat of the value it has.

The second fault is arithmetic. RunAway computes its speed as FishHomeData.Speed times 3 and divides the distance by it. Init already treats a Speed of 0 as a legitimate setting for a fish that does not move, yet SetTarget uses the hook's speed and will happily send such a fish out. With Speed 0 and 300 units to cover, the present lines divide 300 by 0, which in float gives an infinite duration, so the fish stays at the hook's line. With Speed 50 the same distance takes 300 / 150, or 2 s, and that must not change.

For the fish without a swim speed I need some other pace. A fixed constant would be an invented number that fits one screen scale and not another. The hook's speed is already what times the way out, so remembering it gives a natural value: with a hook speed of 100 and 300 world units to go, the return takes 3 s. That speed counts world units, while the existing branch measures the anchored position, so in the new branch I measure between the world positions of the home and the fish. Mixing the two would give wrong times whenever the canvas is scaled.

The third fault follows the return. Init calls OnMove only when Speed and Distance are both positive, but the completion in RunAway calls OnMove without asking. A home with Speed 50 and Distance 0 brings its fish back in good time and then starts swim logic that Init had deliberately withheld, including the y bob if Distance_y is positive. With the rule applied in both places that fish comes to rest at the origin. I prefer to have the condition in one small method used by both, since two copies of it could drift apart.

There is also a quieter overlap among the coroutines. SetTarget kills all three tweens, but it leaves alone any coroutine that is still waiting. RunAway waits for runTime and then for the end of a pause before it creates the return tween. If SetTarget picks the fish again in that gap, the old RunAway wakes up and starts pulling it home while the new lunge is running. A pending OnMoveTgPos is the same kind of hazard.

Calling StopAllCoroutines in SetTarget would cover this, but it would also stop whatever the base class may run on the same object, which I would have to check first. The iRunAway field looks tempting, but filling it could give the code that handles it elsewhere new effects. I would rather hold the one waiting movement coroutine in its own slot, with a setter that stops what it replaces, the same habit the tween slots follow. SetTarget empties the slot, and OnRoundExit and the lunge's completion fill it.

I keep a second SetTarget during the lunge or the return working as it does now: it kills the running tween and aims afresh. The flag simply stays set, because the killed return never reaches its completion. Being hooked mid-lunge is also fine, since OnRoundExit still refuses a caught fish. Init clears the flag, so a fish that is initialised again starts clean.

Callers need no change. CatchFishUI creates each fish and calls Init with an index and a home, and that signature stays, as does the bool from SetTarget. The comment at the top says normal swimming restarts after the return, which will no longer hold for every fish, so it has to be reworded along with the behaviour.

Tests should pin down four things. Calling OnRoundExit after a successful SetTarget must leave the fish on course for the hook, and calling it during the return must not start a swim leg. A fish with Speed 0 must arrive home in a finite time and then stay put, and so must one with Distance 0. Finally, a fish with both values positive must still return at triple speed and swim again, so the ordinary case is held as firmly as the repaired ones.

@@ -4,8 +4,9 @@
  * positive. OnMove tweens x toward a random target and, if Distance_y is positive, starts an
  * endless y bob. When an x leg ends, OnRound picks the next target on the far side and sets
  * animator state 1; OnRoundExit, when called, resumes through OnMoveTgPos. SetTarget can send the
- * fish to the hook's line, OnCollision freezes it, and RunAway later returns it to the home origin
- * before normal swimming restarts.
+ * fish to the hook's line, OnCollision freezes it, and RunAway later returns it to the home origin.
+ * OnRoundExit has no effect during that trip. Once back, the fish swims again only if its home
+ * lets it swim at all; otherwise it rests at the origin.
  */
 #pragma warning disable
 using System.Collections;
@@ -117,15 +118,52 @@
         // lpos and rpos keep y at 0, so every swim target lies on the home's horizontal axis.
         lpos.x = -FishHomeData.Distance;
         rpos.x = FishHomeData.Distance;
+        isAway = false;
         //速度为0的时候不移动
-        if (FishHomeData.Speed > 0 && FishHomeData.Distance > 0)
+        if (CanSwim())
         {
             OnMove();
         }
+    }
+
+    /// <summary>
+    /// Whether the home lets this fish swim; a fish without speed or range stays still.
+    /// </summary>
+    private bool CanSwim()
+    {
+        return FishHomeData.Speed > 0 && FishHomeData.Distance > 0;
     }
 
     IEnumerator iRunAway;
     bool isCaught;
+    /// <summary>
+    /// Set when the fish leaves for the hook's line and cleared when it is back at the home origin.
+    /// No swim leg may start in between.
+    /// </summary>
+    bool isAway;
+    /// <summary>
+    /// Speed of the hook the fish last went for, in world units per second.
+    /// </summary>
+    float hookSpeed;
+
+    private Coroutine coMove;
+    /// <summary>
+    /// Holds the latest OnMoveTgPos or RunAway. The setter stops the coroutine it replaces, so two
+    /// of them never wait side by side to create a tween.
+    /// </summary>
+    private Coroutine CoMove
+    {
+        set
+        {
+            if (coMove != null)
+            {
+                StopCoroutine(coMove);
+                coMove = null;
+            }
+            coMove = value;
+        }
+    }
+
     /// <summary>
     /// 钩子鱼AI
     /// </summary>
@@ -201,18 +239,33 @@
         // the home and its length is the distance to the home origin.
         RectTrans.parent = FishHomeData.Trans;
         SetWordForward(FishHomeData.Trans.position);
-        float distance = Vector2.Distance(RectTrans.anchoredPosition, Vector2.zero);
-        // Returns at triple swim speed; with Speed 50 and a distance of 300 the trip takes 300 /
-        // 150 = 2 s.
-        float speed = FishHomeData.Speed * 3f;
-        float time = distance / speed;
+        float time;
+        if (FishHomeData.Speed > 0)
+        {
+            // Returns at triple swim speed; with Speed 50 and a distance of 300 the trip takes 300 /
+            // 150 = 2 s.
+            float distance = Vector2.Distance(RectTrans.anchoredPosition, Vector2.zero);
+            time = distance / (FishHomeData.Speed * 3f);
+        }
+        else
+        {
+            // Without a swim speed the fish returns at the hook's speed. That speed counts world
+            // units, so the distance is measured in world space as well.
+            float distance = Vector2.Distance(FishHomeData.Trans.position, Trans.position);
+            time = distance / hookSpeed;
+        }
         RectTrans.localEulerAngles = Vector3.zero;
         ShowHUD(true);
         AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(14).sound, 1f);
         TwMoveAway = RectTrans.DOAnchorPos(Vector2.zero, time).SetEase(moveCurve).OnComplete(() =>
         {
-            // Normal swimming restarts from the home origin once the fish is back.
-            OnMove();
+            // The trip is over. Normal swimming restarts from the home origin, but only for a fish
+            // that swims at all.
+            isAway = false;
+            if (CanSwim())
+            {
+                OnMove();
+            }
             twMoveAway = null;
         });
         // The escape callback fires once, as the return begins, and is then cleared.
@@ -348,9 +401,10 @@
     /// </summary>
     private void OnRoundExit()
     {
-        if (!isCaught)
-        {
-            StartCoroutine(OnMoveTgPos());
+        // A turn that ends during the trip to the hook's line and back must not start a swim leg.
+        if (!isCaught && !isAway)
+        {
+            CoMove = StartCoroutine(OnMoveTgPos());
         }
     }
 
@@ -381,6 +435,12 @@
                 twMove_y = null;
                 twMoveAway?.Kill();
                 twMoveAway = null;
+                // A coroutine still waiting belongs to an earlier move. The state is reset here
+                // because the end of a running turn is ignored from now on.
+                CoMove = null;
+                isAway = true;
+                hookSpeed = gou.Speed;
+                SetState(0);
                 // Travel time uses the hook's speed and the move is in world space; on arrival
                 // RunAway starts with no delay.
                 float time = distance / gou.Speed;
@@ -389,7 +449,7 @@
                 TwMove_x = Trans.DOMove(endPos, time).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     runTime = 0;
-                    StartCoroutine(RunAway());
+                    CoMove = StartCoroutine(RunAway());
                 });
 
                 return true;
